The dead count, the summed score, the summed score's current target and the number of passed challenges are all saved, but the save code reads them only to compute the next value to write. A statistics or end-of-run screen therefore cannot tell players how often they died, how many challenges they passed, or how close the next background skin is. Make these values readable, together with the score still missing for the next background skin and the progress towards it as a fraction. Existing saves must keep working, and unlocking must behave exactly as it does now.

SaveDeadCount, AddScoreToSum and PassChallenge each keep a running total in PlayerPrefs. Each one reads its key inline, adds something and writes the result back. The value that was read never leaves the method, because all three return void. The numbers a player would most like to see are therefore on disk, but only the code that increments them ever handles them.

A screen that wanted them could call PlayerPrefs with the same keys from Constants. That would copy the defaults as well as the keys, and the default for c_ScoreSumTargetSave is not zero but Constants.c_TargetScoreSum. A view that guessed zero there would show a new player a target already reached. The keys and their defaults belong in this class, so the reads should be here too.

Four of the values are simple. GetDeadCount, GetPassedChallengeCount and GetScoreSum return the saved integer with the default of 0 that the writers already use, and GetScoreSumTarget does the same with its own default. I also make SaveDeadCount, AddScoreToSum and PassChallenge go through these methods, so that each key is read with one default in one place. The values they write stay the same, because each method returns the very expression it replaces.

The progress towards the next background skin needs more thought. The obvious formula is the sum divided by the target, but neither number restarts when a skin is unlocked. The while loop in AddScoreToSum only raises the target, and the sum keeps growing. With that formula a bar would never come back near empty after an unlock, and it would start further along for a small growth factor than for a large one. What a player expects is the distance covered between the last target reached and the next one.

Only the current target is saved, so the previous one has to be found some other way. One choice is to store it under a new key at every unlock. Saves that already exist would not have that key, so they would need a fallback until their next unlock, and the fallback would be the same calculation I am trying to avoid. Dividing the current target by the growth factor is not exact either, because every step truncates to an int.

Replaying the targets avoids both problems. GetPreviousScoreSumTarget starts at Constants.c_TargetScoreSum and applies the growth step until it reaches the saved target, remembering the value just before it. This needs nothing new on disk and works for any existing save. It is only exact if the replay rounds the way the unlock loop does, so I move the growth expression into GetNextScoreSumTarget and use it in both places. The number of steps is the number of targets passed so far, which is small because the targets grow geometrically.

An example with assumed constants shows the difference. Suppose c_TargetScoreSum is 100 and c_ScoreSumIncFactor is 0.5, so the targets run 100, 150, 225. A player with a saved sum of 90 finishes a run with 90 points. Under the present lines the sum becomes 180, the loop passes 100 and 150, two skins are unlocked, and 225 is saved as the target. The caller gets nothing back from this. Under the new lines the same call writes the same 180 and 225, and the values can then be read. GetScoreToNextBackgroundSkin gives 45, and GetBackgroundSkinProgress gives (180 - 150) / (225 - 150), which is 0.4. Sum over target would have given 0.8.

A fresh save is the other case to check. With the same assumed constants and no keys stored, the sum is 0 and the target is 100. The replay loop does not run, so the previous target is 0, the progress is 0 and the missing score is 100. The first skin to be earned is thus measured from zero, which is right because there is no earlier target.

AddScoreToSum leaves the sum below the target, since its loop runs while the sum is at or above it. A save whose data got out of step could still hold a sum at or above its target until the next score is added. In that case the missing score is reported as 0 instead of a negative number, and the progress as 1. A sum at or below the previous target gives 0. These two checks also protect the division: by the time it runs, the sum lies strictly between the two targets, so the divisor is positive.

If a later version changes c_TargetScoreSum or the growth factor, the replayed targets may not land exactly on a saved target. The loop condition is a less-than comparison and not a test for equality, so it stops at the first value that reaches or passes the saved one. The progress is then measured from the closest lower target under the new constants, which is a reasonable reading of an old save. The replay does rely on the growth step really increasing the target, but the unlock loop already relies on that too, so I add no separate guard.

I leave everything else in AddScoreToSum alone: the order of the writes, the reset of c_BackgroundValidatedSave and the final Save. The game manager calls this method and SaveDeadCount with the signatures they have today, and those signatures do not change. The new methods write nothing, so a screen can call them as often as it likes without touching the player's data. The comment at the top of the class describes what is stored, and I extend it to mention what can now be read back.

Tests should pin the fresh save, a sum between two targets after several unlocks in one call, and a sum exactly on a target after AddScoreToSum, which must give a progress of 0 against the next target. They should also check that a stored sum at or above the stored target gives 0 missing score and a progress of 1. Passing the same challenge twice should raise the challenge count by only one. The existing check on the number of background skins after adding a score should keep its result, since the unlock loop computes the same targets.

@@ -2,6 +2,8 @@
  * Reads and writes the player's progress in PlayerPrefs under the keys of Constants, saving after
  * each write: best score, dead count, summed score and the background skins it unlocks, passed
  * challenges and achievements, tutorial, vibrations, coins and the current monster skin.
+ * The dead count, summed score and passed challenge count can also be read back, along with the
+ * progress towards the next background skin.
  */
 using UnityEngine;
 
@@ -21,23 +23,28 @@
         }
     }
 
+    public int GetDeadCount()
+    {
+        return PlayerPrefs.GetInt(Constants.c_DeadCountSave, 0);
+    }
+
     public void SaveDeadCount()
     {
-        PlayerPrefs.SetInt(Constants.c_DeadCountSave, PlayerPrefs.GetInt(Constants.c_DeadCountSave, 0) + 1);
+        PlayerPrefs.SetInt(Constants.c_DeadCountSave, GetDeadCount() + 1);
         PlayerPrefs.Save();
     }
 
     public void AddScoreToSum(int _Score)
     {
-        int sum = PlayerPrefs.GetInt(Constants.c_ScoreSumSave, 0) + _Score;
-        int target = PlayerPrefs.GetInt(Constants.c_ScoreSumTargetSave, Constants.c_TargetScoreSum);
+        int sum = GetScoreSum() + _Score;
+        int target = GetScoreSumTarget();
 
         // Each target reached unlocks one more background skin, which waits to be validated.
         while (sum >= target)
         {
             PlayerPrefs.SetInt(Constants.c_BackgroundSkinCountSave, GetBackgroundSkinCount() + 1);
             PlayerPrefs.SetInt(Constants.c_BackgroundValidatedSave, 0);
-            target = (int)(target * (1 + Constants.c_ScoreSumIncFactor));
+            target = GetNextScoreSumTarget(target);
         }
 
         PlayerPrefs.SetInt(Constants.c_ScoreSumSave, sum);
@@ -45,12 +52,75 @@
         PlayerPrefs.Save();
     }
 
+    public int GetScoreSum()
+    {
+        return PlayerPrefs.GetInt(Constants.c_ScoreSumSave, 0);
+    }
+
+    public int GetScoreSumTarget()
+    {
+        return PlayerPrefs.GetInt(Constants.c_ScoreSumTargetSave, Constants.c_TargetScoreSum);
+    }
+
+    public int GetScoreToNextBackgroundSkin()
+    {
+        int missing = GetScoreSumTarget() - GetScoreSum();
+
+        // A target already reached only unlocks its skin when the next score is added.
+        return missing > 0 ? missing : 0;
+    }
+
+    public float GetBackgroundSkinProgress()
+    {
+        // Goes from 0 at the last target reached up to 1 at the next one.
+        int sum = GetScoreSum();
+        int target = GetScoreSumTarget();
+        int previous = GetPreviousScoreSumTarget(target);
+
+        if (sum >= target)
+        {
+            return 1f;
+        }
+
+        if (sum <= previous)
+        {
+            return 0f;
+        }
+
+        return (float)(sum - previous) / (target - previous);
+    }
+
+    private static int GetNextScoreSumTarget(int _Target)
+    {
+        return (int)(_Target * (1 + Constants.c_ScoreSumIncFactor));
+    }
+
+    private static int GetPreviousScoreSumTarget(int _Target)
+    {
+        // Only the current target is saved, so the targets are replayed from the first one.
+        int previous = 0;
+        int target = Constants.c_TargetScoreSum;
+
+        while (target < _Target)
+        {
+            previous = target;
+            target = GetNextScoreSumTarget(target);
+        }
+
+        return previous;
+    }
+
+    public int GetPassedChallengeCount()
+    {
+        return PlayerPrefs.GetInt(Constants.c_ChallengeCountSave, 0);
+    }
+
     public void PassChallenge(string _Id)
     {
         if (!HasPassedChallenge(_Id))
         {
             PlayerPrefs.SetInt(_Id, 1);
-            PlayerPrefs.SetInt(Constants.c_ChallengeCountSave, PlayerPrefs.GetInt(Constants.c_ChallengeCountSave, 0) + 1);
+            PlayerPrefs.SetInt(Constants.c_ChallengeCountSave, GetPassedChallengeCount() + 1);
             PlayerPrefs.Save();
         }
     }
